A newly created ServerSettings should start with the defaults its storage and purge settings declare. Today those defaults exist only in the Setting attributes, and the constructor does not assign them, so the three numeric values can start at zero. Turning on AutoPurge on such an object would then ask to keep zero periods.

Code that edits these settings should also be able to put them back to their defaults, tell whether they still hold them, and get readable messages about unusable values before saving. Loading stored values, including odd ones, must keep working.

The ServerSettings constructor allocates the configuration list and the nested settings objects, and then it stops. FlexStoragePeriod, AutoPurge, AutoPurgePeriod and NumberOfPeriodsToKeep are auto-properties whose defaults appear only as DefaultValue arguments on the Setting attribute. An attribute argument is metadata: it has no effect on an instance until some code reads it and assigns it. The doc comment above FlexStoragePeriod says the same, namely that the defaults are given only through the attribute and are not assigned in the constructor.

This matters because not every instance has to come from the settings storage. The program's network code creates one directly with new ServerSettings(). SettingsBase may apply attribute defaults in its own constructor, and that still has to be checked. Nothing in this constructor does so, however, and its comment makes no such promise. If the base class already fills the values in, assigning the same values again is harmless, so the change is right in both cases.

Take a fresh instance when the base class does not apply the defaults. Under the present lines FlexStoragePeriod is 0, AutoPurge is false, AutoPurgePeriod is 0 and NumberOfPeriodsToKeep is 0. The attributes promise 1, false, 1 and 12. If a caller then sets only AutoPurge to true, the object says that purging is on and that zero periods are to be kept. With the constructor assigning the defaults, the same two steps give a period of 1 and 12 periods to keep.

The simplest fix is to write the numbers a second time in the constructor. I do not want that, because the attribute and the constructor could then disagree after the next adjustment. Attribute arguments must be compile-time constants, so private const members can serve both places. They stay private because other code needs the operations built on them, not the raw numbers. The values themselves remain 1, false, 1 and 12, so whatever reads DefaultValue from the attributes still finds the same defaults.

I could also read the attributes by reflection and assign each DefaultValue in a loop. That would cover every property, but it belongs in SettingsBase if it belongs anywhere, and it may already exist there. For four values, direct assignments are easier to follow, and the compiler checks their types.

Initialize has an empty body and looks like a tempting place for the defaults. The settings storage calls it on a settings object, though, probably at a point where that object may already hold stored values. Assigning defaults there could overwrite an administrator's choices. The constructor is safe, because it always finishes before anyone can assign a loaded value to the object. Initialize therefore stays empty.

The assignments go into a public method, RestoreRetentionDefaults, which the constructor calls. An editing screen needs the same operation for a reset, so one method covers both needs. It sets the four storage and purge properties and nothing else, which means that DatabaseFolder, the configurations and the nested objects survive a reset. It also switches AutoPurge off, because false is the declared default. I state that in its comment, since a caller might otherwise expect only the numbers to change. The method is not virtual, so calling it from the constructor cannot run code in a half-built subclass. WindowsServerSettings gets the defaults through the base constructor without any change of its own.

HasDefaultRetention compares the same four properties with the same constants. It lets a caller offer a reset only when there is something to reset. I make it a method and not a property because this class exposes its settings as properties, and a computed property among them could be mistaken for a setting by code that walks over them. FlexMigrationEnabled stays out of both methods. It is a migration switch and not part of how long data is kept, and its default of false is already what a bool starts with.

The other gap is that all three numbers accept any int. Range checks in the setters would be the strictest answer, but a setter that throws could make loading fail when an old store holds an odd value, and the stored values must stay loadable. GetRetentionProblems reports instead of enforcing: it returns a list of messages and leaves the object unchanged. The caller decides whether to refuse a save or merely to show a warning. An empty list means that nothing is wrong.

The rules are deliberately narrow. NumberOfPeriodsToKeep must be at least 1, because keeping zero periods while purging is on leaves no history that is meant to survive. For FlexStoragePeriod and AutoPurgePeriod I reject only negative values. These lines do not say whether the numbers are lengths or codes for a unit of time, so zero may have a valid meaning, and I should not forbid it on a guess. The two purge numbers are checked only while AutoPurge is true, since an unused count does no harm. FlexStoragePeriod is checked always, as it does not depend on AutoPurge.

For example, with AutoPurge true, AutoPurgePeriod 1 and NumberOfPeriodsToKeep 0, the present class accepts the object and offers no way to question it. The new method returns one message, which names NumberOfPeriodsToKeep, the minimum of 1 and the actual value 0. With AutoPurge false and the same numbers, the list is empty. With FlexStoragePeriod at -1 and AutoPurge off, there is one message about FlexStoragePeriod. Several bad values give several messages, so a user can correct them in one pass.

Three comments become wrong or incomplete and need to follow: the file header, the constructor summary and the summary on FlexStoragePeriod. Tests should pin the values 1, false, 1 and 12 on a new ServerSettings and on a new WindowsServerSettings, and should compare them with the DefaultValue on each attribute. They should also change all four properties, restore them and confirm that DatabaseFolder is untouched. For the checks, the boundaries matter most: 0 and 1 for NumberOfPeriodsToKeep, and -1 and 0 for the two periods, each with AutoPurge on and off.

@@ -1,7 +1,9 @@
 /*
  * Holds server-wide settings as properties marked with the Setting attribute, some of them
  * carrying default values, on a SettingsBase subclass. The constructor creates the nested settings
- * objects and an empty configuration list, so a fresh instance has none of these left null.
+ * objects and an empty configuration list, so a fresh instance has none of these left null. It also
+ * gives the storage and purge settings their declared defaults, which can be restored and checked
+ * later through the methods in the Retention region.
  * WindowsServerSettings adds nothing to the base class. SettingsNotFoundException is a plain
  * exception with the three usual constructors.
  */
@@ -14,11 +16,26 @@
 {
     public class ServerSettings : SettingsBase
     {
+        #region Constants
+
+        // Defaults of the storage and purge settings, shared by the Setting attributes and by
+        // RestoreRetentionDefaults so that the two always agree.
+        private const int DefaultFlexStoragePeriod = 1;
+        private const bool DefaultAutoPurge = false;
+        private const int DefaultAutoPurgePeriod = 1;
+        private const int DefaultNumberOfPeriodsToKeep = 12;
+
+        // Automatic purging has to leave at least this many periods in place.
+        private const int MinimumPeriodsToKeep = 1;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// Allocates the configuration list and each nested settings object so they are non-null
-        /// right after construction, while the string properties are not set here.
+        /// right after construction, and gives the storage and purge settings their defaults.
+        /// The string properties are not set here.
         /// </summary>
         public ServerSettings()
         {
@@ -29,6 +46,8 @@
             DynamicDnsSettings = new DynamicDnsSettings();
             CloudServerSettings = new CloudServerSettings();
             UpdateSettings = new UpdateSettings();
+
+            RestoreRetentionDefaults();
         }
 
         #endregion
@@ -72,19 +91,20 @@
         public UpdateSettings UpdateSettings { get; set; }
 
         /// <summary>
-        /// Defaults for this property and the purge settings below are given only through the
-        /// Setting attribute's DefaultValue, not assigned in the constructor.
-        /// </summary>
-        [Setting(DefaultValue = 1)]
+        /// Defaults for this property and the purge settings below are given through the Setting
+        /// attribute's DefaultValue and are also assigned in the constructor. The setters accept
+        /// any value, so that stored settings always load; see GetRetentionProblems.
+        /// </summary>
+        [Setting(DefaultValue = DefaultFlexStoragePeriod)]
         public int FlexStoragePeriod { get; set; }
 
-        [Setting(DefaultValue = false)]
+        [Setting(DefaultValue = DefaultAutoPurge)]
         public bool AutoPurge { get; set; }
 
-        [Setting(DefaultValue = 1)]
+        [Setting(DefaultValue = DefaultAutoPurgePeriod)]
         public int AutoPurgePeriod { get; set; }
 
-        [Setting(DefaultValue = 12)]
+        [Setting(DefaultValue = DefaultNumberOfPeriodsToKeep)]
         public int NumberOfPeriodsToKeep { get; set; }
 
         [Setting(DefaultValue = false)]
@@ -99,6 +119,56 @@
         public override void Initialize()
         {
         }
+
+        #region Retention
+
+        /// <summary>
+        /// Sets the storage period and the purge settings to their defaults, which also switches
+        /// automatic purging off. No other setting is touched.
+        /// </summary>
+        public void RestoreRetentionDefaults()
+        {
+            FlexStoragePeriod = DefaultFlexStoragePeriod;
+            AutoPurge = DefaultAutoPurge;
+            AutoPurgePeriod = DefaultAutoPurgePeriod;
+            NumberOfPeriodsToKeep = DefaultNumberOfPeriodsToKeep;
+        }
+
+        /// <summary>
+        /// Tells whether the storage period and all purge settings hold their defaults.
+        /// </summary>
+        public bool HasDefaultRetention()
+        {
+            return FlexStoragePeriod == DefaultFlexStoragePeriod
+                && AutoPurge == DefaultAutoPurge
+                && AutoPurgePeriod == DefaultAutoPurgePeriod
+                && NumberOfPeriodsToKeep == DefaultNumberOfPeriodsToKeep;
+        }
+
+        /// <summary>
+        /// Returns one message for each unusable storage or purge value, or an empty list if there
+        /// is none. The purge numbers are checked only while AutoPurge is on.
+        /// </summary>
+        public List<string> GetRetentionProblems()
+        {
+            var problems = new List<string>();
+
+            if (FlexStoragePeriod < 0)
+                problems.Add(String.Format("FlexStoragePeriod must not be negative, but it is {0}.", FlexStoragePeriod));
+
+            if (!AutoPurge)
+                return problems;
+
+            if (AutoPurgePeriod < 0)
+                problems.Add(String.Format("AutoPurgePeriod must not be negative, but it is {0}.", AutoPurgePeriod));
+
+            if (NumberOfPeriodsToKeep < MinimumPeriodsToKeep)
+                problems.Add(String.Format("NumberOfPeriodsToKeep must be at least {0}, but it is {1}.", MinimumPeriodsToKeep, NumberOfPeriodsToKeep));
+
+            return problems;
+        }
+
+        #endregion
     }
 
     public class WindowsServerSettings : ServerSettings
